A view can hand the clicks of its named children to a handler, but it has no way to take them back. Once bound, a child keeps calling that handler, and keeps it alive, until some other click is bound over it. A view that outlives its mediator, or is passed from one to the next, can therefore still act on the old one. We want a handler's clicks on a view to be releasable, either for some named children or for all of them. This must not disturb clicks that belong to another handler, and binding must work as it does today.

Today BindButtons ends, for each name it can resolve, in a single write: `UIEvent.Get(obj).onClickSimple = click`. The delegate goes straight onto the child's UIEvent and the view keeps no record of it. It doesn't know which children it has bound, for whom, or under what name. The only way a binding ends is the one the method's comment gives: a later bind of the same child replaces the earlier one.

That is fine while a view and its handler live and die together, but nothing in this class demands that. The handler is a plain object passed in from outside, and mediators such as LobbyMediator take a UIBase as their view. If a mediator is dropped while its view stays, each bound child still holds a delegate whose target is that mediator. The mediator can't be collected, and a click still runs its method. If a second mediator binds a shorter set of names, the children it leaves out go on calling the first.

The obvious remedy is to let callers write null to `onClickSimple` themselves, or to do that here. I don't like it, because the slot on the UIEvent is shared. A list item and the screen around it are both views, and both may look up the same child; whichever binds last owns the slot. If the first view later clears the child by writing null, it wipes out a click that isn't its own. Comparing the slot with the delegate I stored would avoid that, but this class only ever writes to `onClickSimple`, and I'd rather not start depending on how it reads back.

So I put a small object between the UIEvent and the handler. ClickBinding holds the child, the name it was bound under, the handler and the resolved click. The UIEvent gets the binding's Invoke, and Invoke calls the click if there still is one. Release sets both the handler and the click to null. After that the UIEvent may still hold the binding, but the binding leads nowhere. If another view has taken the slot in the meantime, the release touches only an object that nobody clicks any more.

Clearing the handler as well as the click matters. The binding stays reachable from the child's UIEvent after a release, so a leftover Handler reference would keep the mediator alive just as the delegate does now. Silencing the click alone would solve only half the problem.

The view keeps its live bindings in a list, `_clicks`. Before a new one is added, BindButtons releases any binding whose child is the same object, which is what keeps it to one per child. The same pass drops bindings whose child has been destroyed, since Unity's comparison treats a destroyed GameObject as null. Without that, a view that keeps recreating its buttons would collect dead entries for as long as it lives. The scan is linear, but a view binds a handful of buttons, so a dictionary would add more care than speed.

For the caller there are two methods. UnbindButtons takes the handler and an array of names, and UnbindAllButtons takes only the handler. I considered a single method with a params array, but then a call with no names would either do nothing without a word or release everything, and the reader would have to guess which. Two names make the difference plain. Both ask for the handler because a caller should only be able to give up what was bound for it.

UnbindButtons matches against the name stored at bind time and doesn't look the child up again. A look-up could go wrong after the name table is rebuilt: the same name might by then resolve to a different child, and the one that was actually bound would be missed. The class promises case-insensitive names, so the comparison ignores case too. A name with no binding is skipped without a warning, because releasing twice during teardown is harmless. The price is that a mistyped name goes unnoticed there, and the comment on the method says such names are skipped.

Take a view where a mediator binds "CloseBtn" and "RankBtn" with the default prefix. Under the present lines both UIEvents hold delegates to OnClickCloseBtn and OnClickRankBtn, and nothing on the view can undo either. Under the new lines `_clicks` holds two bindings. UnbindButtons with "closebtn" finds the first in spite of the case, releases it and leaves one entry. A click on the close button then reaches an Invoke with no click to call and does nothing, while the rank button still runs OnClickRankBtn. UnbindAllButtons afterwards empties the list.

Now take a handover: mediator A binds "CloseBtn", then mediator B binds it on the same view. Today B's delegate overwrites A's. With the change A's binding is released and removed first, then B's is added and written to the UIEvent, so a click reaches B just as before. If A then calls UnbindAllButtons, no entry carries A as its handler, nothing matches, and B keeps its click. If B had bound through a different view, A's old entry would still be in the first view's list, but releasing it changes only A's own binding.

Bind failures keep their present effect. When the handler has no matching method, the loop logs and continues before it reaches the write, so an earlier click on that child survives. I keep the release after that check for exactly this reason, and I say so in the comment, since "replaces the earlier one" could be read as promising otherwise.

A handler may well unbind itself from inside its own click, for instance when a close button tears down its screen. Invoke has already started the delegate by then, and Release only clears fields, so the running method finishes and later clicks do nothing. ReleaseClicks walks the list from the end, so removing an entry doesn't skip the next one, and the match functions only compare and never call back into the view. One thing does not change: a released child keeps its UIEvent, so it probably still catches the pointer. Hiding or disabling the button remains the caller's job.

A test should pin down that a bound click still receives its PointerEventData, that releasing one name silences only that child, and that case is ignored. It should also check that releasing everything for one handler leaves another handler's clicks on the same view working. The handover between two views that share a child deserves its own case, because that is where writing null would fail. A last one should bind over a child with a missing method and confirm that the earlier click still fires.

@@ -1,5 +1,6 @@
-// The base of every UI view (screens and list items): finds its children by name and binds their clicks to a handler.
+// The base of every UI view (screens and list items): finds its children by name, binds their clicks to a handler and releases them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Framework.UI;
 using Framework.Utils;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// A view is a prefab loaded by its RESOURCE_NAME (UIManager). Its mediator calls InitUI and then
-/// BindButtons. Children are looked up by name, case-insensitive, including inactive ones and the
-/// view's root itself.
+/// BindButtons, and can let go of the clicks with UnbindButtons or UnbindAllButtons. Children are
+/// looked up by name, case-insensitive, including inactive ones and the view's root itself.
 /// </summary>
 public abstract class UIBase : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     public const string RESOURCE_NAME = "";
 
     private GObjectFindTool _finder;
+
+    // The clicks this view has bound and not released, at most one per child.
+    private readonly List<ClickBinding> _clicks = new List<ClickBinding>();
 
     /// <summary>
     /// Rebuilds the name table, so children added since the last look-up are found. Overrides that
@@ -56,7 +60,9 @@
     /// <summary>
     /// Binds a click on each named child to the handler's method prefix + name, which takes a
     /// PointerEventData (or nothing) and may be private. A later bind of the same child replaces the
-    /// earlier one. A missing child or method is logged and skipped.
+    /// earlier one; otherwise a click stays bound until it is released by UnbindButtons or
+    /// UnbindAllButtons. A missing child or method is logged and skipped, and an earlier bind of that
+    /// child stays.
     /// </summary>
     public void BindButtons(object handler, string[] names, string prefix = "OnClick")
     {
@@ -78,7 +84,11 @@
                 Debug.LogWarning(GetType().Name + ".BindButtons: " + handler.GetType().Name + " has no method " + prefix + name);
                 continue;
             }
-            UIEvent.Get(obj).onClickSimple = click;
+            // Drops the earlier bind of this child, and those of children destroyed since.
+            ReleaseClicks(binding => binding.Target == null || binding.Target == obj);
+            ClickBinding bound = new ClickBinding { Target = obj, Name = name, Handler = handler, Click = click };
+            _clicks.Add(bound);
+            UIEvent.Get(obj).onClickSimple = bound.Invoke;
         }
     }
 
@@ -88,12 +98,49 @@
     }
 
     /// <summary>
+    /// Releases the handler's clicks that this view bound under the given names, case-insensitive.
+    /// A name that is not bound to the handler is skipped, so clicks of other handlers stay.
+    /// </summary>
+    public void UnbindButtons(object handler, string[] names)
+    {
+        if (handler == null || names == null)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            ReleaseClicks(binding => binding.Handler == handler && string.Equals(binding.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Releases every click this view bound to the handler, so that its buttons neither call the
+    /// handler nor keep it alive.
+    /// </summary>
+    public void UnbindAllButtons(object handler)
+    {
+        ReleaseClicks(binding => binding.Handler == handler);
+    }
+
+    /// <summary>
     /// Puts this view under parent, keeping the local position, rotation and scale it has in its
     /// prefab (the UI way of parenting).
     /// </summary>
     public void SetParent(Transform parent)
     {
         transform.SetParent(parent, false);
+    }
+
+    private void ReleaseClicks(Predicate<ClickBinding> match)
+    {
+        for (int i = _clicks.Count - 1; i >= 0; i--)
+        {
+            if (match(_clicks[i]))
+            {
+                _clicks[i].Release();
+                _clicks.RemoveAt(i);
+            }
+        }
     }
 
     private static Action<PointerEventData> FindClickHandler(object handler, string methodName)
@@ -121,4 +168,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One bound click. The child's UIEvent holds this instead of the handler's method, so a release
+    /// need not write to the UIEvent, where another view may have put its own click since.
+    /// </summary>
+    private class ClickBinding
+    {
+        public GameObject Target;
+        public string Name;
+        public object Handler;
+        public Action<PointerEventData> Click;
+
+        public void Invoke(PointerEventData data)
+        {
+            if (Click != null)
+            {
+                Click(data);
+            }
+        }
+
+        public void Release()
+        {
+            Handler = null;
+            Click = null;
+        }
+    }
 }
